On the skill screen, hovering a category that already has both of its points shows no description at all, exactly as if the mouse were over nothing. The player can't tell a finished category from a missed hover. Hovering a full category should say that it is already at its maximum level. Descriptions for categories with zero or one point, and for everything else, should stay as they are.

selectedToDescription answers one question: what would the next click on this row grant? Zero points describes level 1 and one point describes level 2. At two points there is no next level, so the row's own switch has nothing to match and control drops to the empty string at the bottom. That same empty string is the answer when no skill row is hovered, so two different situations look identical to the player. A full category is a normal state to arrive at, because the program keeps a SkillPointMenu in a field of the game and PointMenu clears pointSpent, so the counts probably build up over several visits.

I could give each of the five switches a third case, but that repeats one sentence five times and leaves five places to keep in step. The fall-through is already the point where every full row ends up, so a single check there covers them all. It needs the count that belongs to the hovered label, and a small lookup from label to count supplies that. I prefer this to treating any non-empty label as full, because Continue is also a label that can be highlighted, and it must not claim to be at a maximum level.

With highlighted set to "Damage" and damagePoints at 2, the method returns "" today; it will return "Already At Max Level". With damagePoints at 1 the result is "+1 Damage Increase" both before and after, since that case returns before the new check is reached. With highlighted set to "Continue" or to nothing, the lookup gives 0, the check fails and the result is still "". I compare with two or more instead of exactly two: the counts are public, and a larger value should still read as full and not go blank.

The wording should be plain letters and spaces. A sprite font throws on a character it lacks unless it has a default character, and this text is probably measured and drawn with the same font as the other descriptions, so symbols would be a needless risk. The description line is probably centred from its measured width, in which case the new text needs no placement work, but that still has to be checked on screen. The comment at the top of the method says that two points give an empty string, which stops being true, so it has to change along with the behaviour.

A test can set the public fields directly and needs no mouse. For each of the five labels it should pin the maximum text at two points, and for at least one label the existing texts at zero and one. It should also set every count to 2 and confirm that "Continue" and an empty highlight still return an empty string, since that is the mistake a looser check would make. Nothing about buying changes, so existing reads of vitalityPoints keep their meaning.

@@ -433,9 +433,10 @@
         public string selectedToDescription()
         {
             // Each row returns the text for the level its next click would grant: 0 points
-            // describes level 1 and 1 point describes level 2. At 2 points, or when no skill row
-            // is hovered, it falls through to an empty string. Keep these texts in step with the
-            // effects granted in secondaryDraw.
+            // describes level 1 and 1 point describes level 2. At 2 points the row falls through
+            // to the shared maximum text at the end, and when no skill row is hovered the result
+            // is an empty string. Keep these texts in step with the effects granted in
+            // secondaryDraw.
             if (highlighted.Equals("Vitality"))
             {
                 switch (vitalityPoints)
@@ -490,7 +491,35 @@
                         return "+1 Damage Increase";
                 }
             }
+            // Only a full skill row gets this far with 2 points; Continue and no hover count as 0.
+            if (pointsIn(highlighted) >= 2)
+            {
+                return "Already At Max Level";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the points bought in the category with this label, or 0 for any label that is
+        /// not a skill row.
+        /// </summary>
+        public int pointsIn(string category)
+        {
+            switch (category)
+            {
+                default:
+                    return 0;
+                case "Vitality":
+                    return vitalityPoints;
+                case "Ammunition":
+                    return ammunitionPoints;
+                case "Vision":
+                    return visionPoints;
+                case "Mobility":
+                    return mobilityPoints;
+                case "Damage":
+                    return damagePoints;
+            }
         }
 
     }
